A fulfillment can pass validation today while being plainly inconsistent. The DataAnnotations attributes only check that members are present. An empty items list, a fulfillment that carries both shipment and pickup details, a negative shipping amount, or a delivery period with no delivery date all count as valid. Null entries inside the items or attributes also pass. The last case is worse than it looks, because the unset date still goes out on the wire. Fulfillments should reject these states when validated, so bad payloads fail at the boundary and do not reach downstream systems.

Right now the class validates only through attributes. `FulfillmentId`, `Type`, `LocationId`, `Status` and `Items` carry `[Required]`, and the other members carry nothing. When someone runs `Validator.TryValidateObject` over a `FulfillmentAleph`, the only question asked is whether those members are non-null (and, for strings, non-empty). Nothing looks at how the members relate to each other. Nothing looks at what a list contains either. `Items = new List<FulfillmentItemAleph>()` satisfies `[Required]` as easily as a list of ten items does.

Two members make this sharper. `ShippingAmount` is a plain `decimal` and `ScheduledDeliveryDate` is a plain `DateTime`. Their existing comments already admit that `NullValueHandling.Ignore` never drops them. An unset date is therefore `DateTime.MinValue` and is always written out through `DateFormatConverter` with the `yyyy-MM-ddTHH:mm:ss.fffZ` pattern. Take a fulfillment with `ScheduledDeliveryPeriod = "MORNING"` and no date. It serialises a period together with a date in year one, which is a scheduling instruction no receiver can honour. A negative `ShippingAmount` likewise goes through untouched.

I considered making those two members nullable so that `Ignore` would actually work. That changes their public types, though. Any code elsewhere that reads `ShippingAmount` into a `decimal` or reads members of the date such as `Year` directly would stop compiling. It would also change what goes on the wire for every fulfillment that never sets a date, and a receiving service may rely on the current shape. The same objection applies to a `ShouldSerialize` method. Validation is the narrower tool. It leaves the serialised form and the member types exactly as they are, and it only adds a verdict that callers already ask for when they run the validator.

The natural hook is `IValidatableObject`, which sits in `System.ComponentModel.DataAnnotations`. The file already imports that namespace for `[Required]`. `Validator` calls `Validate` after the attribute checks, so the new rules sit alongside the existing ones and every caller that validates gets them with no change. The only new import is `System.Linq`, for the `Any` checks over the item list and the attribute array.

These are the rules I want. A non-null `Items` must be non-empty and must not hold null entries, since a fulfillment that covers no items is meaningless. `Shipment` and `Pickup` must not both be set, because a fulfillment leaves a location either by carrier or by collection. `ShippingAmount` must not be negative. A non-blank `ScheduledDeliveryPeriod` requires a `ScheduledDeliveryDate` other than `default(DateTime)`. `ExtensionAttributes` may be absent, but if present it must not contain nulls. Each result names the offending members with `nameof`, so member-level error displays can attach messages correctly.

The rules must not treat a missing `Items` as a new error. `[Required]` already reports that. `Validator` only reaches `Validate` once the property-level checks pass, but the method can also be called directly, so it checks `Items != null` before looking inside and does not report the same problem twice. For the period rule I use `IsNullOrWhiteSpace`, so an all-blank period, which `Ignore` would still write, does not demand a date. Checking against `default(DateTime)` is slightly lossy, because a genuine date of `0001-01-01` would be rejected, but no delivery is scheduled then. The Shipment/Pickup exclusivity is the rule most tied to business meaning. I am fairly confident of it from the member names and the header's "optional shipment and pickup details", but it is the one a reviewer should double-check against how `Type` values are used.

Two examples make the difference concrete. First, a fulfillment with `FulfillmentId`, `Type`, `LocationId` and `Status` set, `Items` empty, and both `Shipment` and `Pickup` populated. Today `TryValidateObject` returns true with no results. With the new rules it returns false with two results: "A fulfillment must cover at least one item." on `Items`, and the shipped-or-picked-up message on `Shipment` and `Pickup`. Second, one valid item, `ScheduledDeliveryPeriod = "MORNING"` and no date. Today this is valid. Under the new rules it yields one result on `ScheduledDeliveryPeriod` and `ScheduledDeliveryDate`.

Beyond the new method, the header comment should mention the validation. The comments on `ShippingAmount` and `ScheduledDeliveryDate` already discuss why those members are always written, and they should also say what validation now demands of them, so a reader of either member knows the constraint. Deserialisation is unaffected: Newtonsoft does not call `Validate`, and `OrderAleph` still holds a `List<FulfillmentAleph>` exactly as before. `Dispose` stays as it is.

Tests should cover each rule on its own: empty items, a null item, both shipment and pickup, a negative amount, a period without a date, and a null attribute entry. Each should produce exactly one result with the expected member names. One test should show that a blank period with no date stays valid. Another should show that a fulfillment with a null `Items` produces only the attribute-level error and no second message. Finally, a fully populated, consistent fulfillment must still validate cleanly and serialise to the same JSON as before.

@@ -2,16 +2,18 @@
  * Models one fulfillment of an order: its source location, status, the items it covers and
  * optional shipment and pickup details. Deserializing requires the keys fulfillmentId, type,
  * locationId and items to be present, though null values are allowed. Reference members left null
- * are omitted on serialization.
+ * are omitted on serialization. Beyond the Required checks, validation also rejects fulfillments
+ * whose members contradict each other or whose lists hold null entries.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MelbeVio.ServiceBus.Plugin.Apollo.Entities
 {
-    public class FulfillmentAleph : IDisposable
+    public class FulfillmentAleph : IValidatableObject, IDisposable
     {
         [Required]
         [JsonProperty("fulfillmentId", Required = Required.AllowNull)]
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// shippingAmount is a non-nullable decimal and is never null, so the Ignore setting never
-        /// drops it; 0 is written when it is unset.
+        /// drops it; 0 is written when it is unset. A negative amount fails validation.
         /// </summary>
         [JsonProperty("shippingAmount", NullValueHandling = NullValueHandling.Ignore)]
         public decimal ShippingAmount { get; set; }
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// The same holds here: a non-nullable DateTime is always written, with the pattern handed
-        /// to DateFormatConverter.
+        /// to DateFormatConverter. A non-blank scheduledDeliveryPeriod without a date fails
+        /// validation, since the unset date would otherwise be written as DateTime.MinValue.
         /// </summary>
         [JsonProperty("scheduledDeliveryDate", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(DateFormatConverter), "yyyy-MM-ddTHH:mm:ss.fffZ")]
@@ -67,6 +70,49 @@
         [JsonProperty("sellerBroker", NullValueHandling = NullValueHandling.Ignore)]
         public SellerBrokerAleph sellerBroker { get; set; }
 
+        #region Interface: IValidatableObject
+
+        /// <summary>
+        /// Checks the rules the attributes cannot express. Validator only calls this once every
+        /// [Required] member is set, but the checks tolerate nulls so it can be called directly.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Items != null)
+            {
+                if (Items.Count == 0)
+                    yield return new ValidationResult(
+                        "A fulfillment must cover at least one item.",
+                        new[] { nameof(Items) });
+                else if (Items.Any(item => item == null))
+                    yield return new ValidationResult(
+                        "The items of a fulfillment must not contain null entries.",
+                        new[] { nameof(Items) });
+            }
+
+            if (Shipment != null && Pickup != null)
+                yield return new ValidationResult(
+                    "A fulfillment is either shipped or picked up, not both.",
+                    new[] { nameof(Shipment), nameof(Pickup) });
+
+            if (ShippingAmount < 0)
+                yield return new ValidationResult(
+                    "The shipping amount must not be negative.",
+                    new[] { nameof(ShippingAmount) });
+
+            if (!string.IsNullOrWhiteSpace(ScheduledDeliveryPeriod) && ScheduledDeliveryDate == default(DateTime))
+                yield return new ValidationResult(
+                    "A scheduled delivery period requires a scheduled delivery date.",
+                    new[] { nameof(ScheduledDeliveryPeriod), nameof(ScheduledDeliveryDate) });
+
+            if (ExtensionAttributes != null && ExtensionAttributes.Any(attribute => attribute == null))
+                yield return new ValidationResult(
+                    "The attributes of a fulfillment must not contain null entries.",
+                    new[] { nameof(ExtensionAttributes) });
+        }
+
+        #endregion
+
         #region Interface: IDisposable
 
         /// <summary>
